The schema of the cbreadpost table is spelled out several times over in its class. The table name comes from the class name in one place and from a literal in another, so renaming the class would make the two disagree. Column names are retyped in the setters and the table definition, and the indexes pick their columns by array position, so a typo or a reordered column goes wrong silently. State each name once and make the definition readable by column. The resulting table, columns, indexes and every value callers receive must stay exactly as they are.

The class describes one database table, and the trouble is how often it repeats itself while doing so. The table is called cbreadpost in the TableDefinition constructor call, again inside both index names, and a third time by implication, because TableName computes its answer from typeof(cbreadpost).Name. The comment on that getter already admits that the two only match while the class keeps its name. That is a dependency between a C# identifier and a database object, and nothing enforces it.

Take a concrete case. Suppose someone renames the class to ReadPostMark with a refactoring tool. Under the present lines TableName starts returning "ReadPostMark", while initTableDef still declares "cbreadpost". Everything compiles, and any SQL built from TableName then probably points at a table that does not exist. Under the new lines both come from one constant, so TableName returns "cbreadpost" before and after such a rename, and so does the definition.

The column names have a quieter version of the same problem. ColumnNames already holds them as constants, and the definition uses those for the column name itself, but each setter passes its own literal to setFieldIfDifferent, and each Property assignment carries another literal with a leading underscore. A slip such as "postthredid" in any of these is just a string to the compiler. The class follows one rule throughout: property and column share a name, and the backing field is that name with an underscore in front. I want to write the rule down once and derive the strings from it.

For the setters that means passing ColumnNames.USERNUM, ColumnNames.POSTTHREADID and ColumnNames.POSTID. Assigning postid = 7 today calls setFieldIfDifferent with the name "postid"; afterwards it makes the same call with the same string, since the constant is substituted at compile time. The third argument is probably meant as a property or field identifier rather than a database name, and here the two coincide. Because that coincidence becomes something the code leans on, the comment on ColumnNames has to say so, so that anyone who changes a constant knows what else it names.

The definition itself is where most of the rewriting goes. Five statements are repeated for each of three columns, differing only in the name and the array position. All three are DataType.Integer, none is primary, none is an identity, and MaxNumKey is 0 every time. A small private method that takes the name and returns the filled ColumnDefinition expresses that directly, and the reader no longer has to compare fifteen lines to learn that the columns differ in nothing but name. For "postid" it produces a Property of "_postid", the same value columns[2] carries now.

I keep the explicit assignments of false and 0 inside that method instead of trusting the defaults of ColumnDefinition. Those defaults are probably the same, but that type belongs to the data library and its constructor may set something else. Dropping the assignments would turn a pure restructuring into a bet on another class, and it would also hide the deliberate statement that this table has no key.

The indexes are the part I find most fragile. cbreadpost1 takes columns[0] and columns[2], and cbreadpost2 takes columns[0] and columns[1], so the meaning of each index rests on counting array slots. If someone inserted a new column ahead of postid and shifted the later ones, cbreadpost1 would silently cover usernum and the new column instead. Giving each definition a named local makes the index read as usernumColumn, postidColumn, and a reordering of the array no longer touches it. The index still receives the very same ColumnDefinition objects as the table, which I preserve in case the library compares them by reference.

The index names are built by appending "1" and "2" to the table name constant. That yields "cbreadpost1" and "cbreadpost2", exactly as now, which matters because existing databases probably have indexes under those names. The derivation hides the full names from a text search, so I put both of them in the comment beside the array. Order is also kept: the usernum and postid index first, the usernum and postthreadid index second.

Static initialization is the one real trap. _tableDef is filled by a static field initializer that calls initTableDef, so anything that method reads must be ready by then. If the table name were an ordinary static field placed after _tableDef, as _tableName is today, it would still be null when the definition is built. A const has no such moment, so the name becomes a const. It would also be tempting to build the indexes from the column objects in Columns, but those are created from the finished definition, so using them there would be circular; I leave a comment inside the method to warn against it.

I considered going the other way and letting the definition call typeof(cbreadpost).Name as well. That would make the two agree, but at the price of letting a class rename change the name of the table being read and written, which is worse than the present mismatch. The database name is the fixed fact here, and the class name is free to move. The definition still passes typeof(cbreadpost) as the mapped type, since that argument really is about the class.

With the name a constant, the lazily filled _tableName field has no purpose and goes away. It is private, so no other class can depend on it in ordinary code. Nothing public changes its name or type: TableName remains a static string property, and ColumnNames keeps its members. The data access code filters and joins on Columns.USERNUM and Columns.POSTID, and the definition behind those columns keeps the same names and order, so those queries should come out as they do today.

A test should pin the outcome rather than the construction. It should check that TableName equals "cbreadpost" as a literal, and, as far as the library exposes them, that the definition carries that same name, that its columns are usernum, postthreadid and postid in that order with Property values "_usernum", "_postthreadid" and "_postid", and that the two indexes keep their names and column pairs. Comparing against literals matters, because a test that reuses the constants would follow a mistaken change to them without complaint. It is also worth touching TableName before anything else in one case, to confirm that it does not depend on initialization order.

@@ -3,7 +3,9 @@
  * post id. initTableDef builds a single static TableDefinition, which both GetTableDefinition and
  * the column objects in Columns use. InitializeColumns ties each field to its column. Unlike
  * cbpostsecurity, no column is marked primary, and the table instead declares two indexes that
- * both start with usernum.
+ * both start with usernum. The table name is written once, in TABLENAME, and each column name
+ * once, in ColumnNames. The setters, the definition and the indexes all take their names from
+ * there.
  */
 using Meldanix.Data;
 using System;
@@ -20,7 +22,11 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
-        private static string _tableName;
+        // The name of the table in the database, which does not follow the name of this class. It
+        // has to be a constant: _tableDef is built by a static field initializer, and an ordinary
+        // static field declared here would still be null at that point.
+        private const string TABLENAME = "cbreadpost";
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -29,23 +35,21 @@
         public long usernum
         {
             get { return _usernum; }
-            set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
         }
         public long postthreadid
         {
             get { return _postthreadid; }
-            set { setFieldIfDifferent(ref _postthreadid, value, "postthreadid"); }
+            set { setFieldIfDifferent(ref _postthreadid, value, ColumnNames.POSTTHREADID); }
         }
         public long postid
         {
             get { return _postid; }
-            set { setFieldIfDifferent(ref _postid, value, "postid"); }
+            set { setFieldIfDifferent(ref _postid, value, ColumnNames.POSTID); }
         }
         public static string TableName
         {
-            // Yields "cbreadpost", which matches the literal in initTableDef only as long as the
-            // class keeps that name.
-            get { return _tableName ?? (_tableName = typeof(cbreadpost).Name); }
+            get { return TABLENAME; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -68,6 +72,11 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { USERNUM, POSTTHREADID, POSTID });
         }
 
+        /// <summary>
+        /// The column names. Each one is also the name of the matching property and, with a leading
+        /// underscore, of its backing field. The setters and defineColumn rely on that, so a column
+        /// and its property and field can only be renamed together.
+        /// </summary>
         public static class ColumnNames
         {
             public const string USERNUM = "usernum";
@@ -89,31 +98,35 @@
 
         internal static TableDefinition initTableDef()
         {
-            // Every column below has IsPrimary false, so the definition declares no key.
-            ColumnDefinition[] columns = new ColumnDefinition[3];
-            columns[0] = new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer);
-            columns[0].Property = "_usernum";
-            columns[0].IsPrimary = false;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-            columns[1] = new ColumnDefinition(ColumnNames.POSTTHREADID, DataType.Integer);
-            columns[1].Property = "_postthreadid";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition(ColumnNames.POSTID, DataType.Integer);
-            columns[2].Property = "_postid";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            IndexDefinition[] indices = new IndexDefinition[2];
+            // Columns is created from the result of this method, so only constants may be used
+            // here, never the column objects in Columns.
+            ColumnDefinition usernumColumn = defineColumn(ColumnNames.USERNUM);
+            ColumnDefinition postthreadidColumn = defineColumn(ColumnNames.POSTTHREADID);
+            ColumnDefinition postidColumn = defineColumn(ColumnNames.POSTID);
+            ColumnDefinition[] columns = new ColumnDefinition[] { usernumColumn, postthreadidColumn, postidColumn };
             // cbreadpost1 covers usernum and postid, and cbreadpost2 covers usernum and
-            // postthreadid. Both indexes take their columns from the same array elements as the
-            // table definition.
-            indices[0] = new IndexDefinition("cbreadpost1", new ColumnDefinition[] { columns[0], columns[2] }, DbSpace.Data);
-            indices[1] = new IndexDefinition("cbreadpost2", new ColumnDefinition[] { columns[0], columns[1] }, DbSpace.Data);
+            // postthreadid. Both indexes share their column objects with the table definition.
+            IndexDefinition[] indices = new IndexDefinition[]
+            {
+                new IndexDefinition(TABLENAME + "1", new ColumnDefinition[] { usernumColumn, postidColumn }, DbSpace.Data),
+                new IndexDefinition(TABLENAME + "2", new ColumnDefinition[] { usernumColumn, postthreadidColumn }, DbSpace.Data)
+            };
             // Unlike cbpostsecurity, both the table and its indexes are placed in DbSpace.Data.
-            return new TableDefinition("cbreadpost", columns, indices, DbSpace.Data, typeof(cbreadpost), "dranerel");
+            return new TableDefinition(TABLENAME, columns, indices, DbSpace.Data, typeof(cbreadpost), "dranerel");
+        }
+
+        /// <summary>
+        /// Describes one integer column that is stored in the field of the same name with a leading
+        /// underscore. IsPrimary is false for every column, so the table declares no key.
+        /// </summary>
+        private static ColumnDefinition defineColumn(string name)
+        {
+            ColumnDefinition column = new ColumnDefinition(name, DataType.Integer);
+            column.Property = "_" + name;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
     }
 }
